The dialog's tests check the rejection rules (folders, blocked extensions, duplicates, files that are too large or empty) only for files passed to Show. Files picked through the file picker or dropped on the list are tested only with good files, plus one blocked extension from the picker. A regression that lets a bad file slip in by drag and drop or browsing would go unnoticed. The tests should show that every way of adding files refuses the same files for the same reasons. They should also cover a duplicate that arrives later, and re-adding a file that was removed.

The first test builds seven files inline: a.txt, a never-created "subfolder", tool.exe, A.TXT in a second folder, a 2048-byte large.bin, an empty empty.txt, and b.txt. It gives them to Show with MaxFileSizeKB = 1 and pins the resulting rows and the five console messages. That is the only place the folder, duplicate, size and empty checks are exercised. FilesArePickedThroughTheFileDialog checks one blocked extension, run.exe. FilesDroppedOnTheListAreAdded drops only good files. So the rejection rules are pinned for one entry point and barely touched for the other two, even though a user reaches the same list through all three.

The cause is that the bad-file set and its expected outcome live inside one test body. They cannot be reused, so nobody repeats them for the picker and the drop. I want the set, the expected States string and the expected message fragments in one place. Then each way of adding files can be run against exactly the same input.

I move the set into an instance method, Mixed. It has to be an instance member because it writes into this test's folder, and it keeps creating the "other" subfolder for A.TXT. The expected row string becomes a const, MixedStates, and the five message fragments become a static array, MixedMessages. The explanation of why these files are chosen moves from the test body into the doc comment on Mixed: the case-only name difference, the never-created subfolder, and the 10-byte versus 2048-byte split under MaxFileSizeKB = 1. The Show test then calls Open(d => d.MaxFileSizeKB = 1, Mixed()) and asserts against MixedStates and MixedMessages. Its Pending state check, the "Unable" check and the count of seven rows all stay.

To drive the three entry points alike I add a helper, Add, that takes the way as a string. For "Show" it is Open. For "Browse" it creates a dialog, runs setUp and calls BrowseAndShow, exactly as the picker test already does inline, except that setUp now runs first. For "Drop" it opens an empty dialog through Open(setUp) and drops the files on the "FileList" list box with UserInput.Drop, which already takes FileInfo arguments. I considered having Add script the console answer for Browse itself. But every User call swaps the console to a new writer, and the caller would then lose the writer it reads messages from. So the caller makes the one User call, passing the joined full paths when the way is Browse, and Add leaves the console alone.

An xUnit Theory with three InlineData values fits better than three near-identical Facts. Each case still gets a fresh instance, so each gets its own temporary folder and a new Application from the constructor, and Dispose still deletes the "other" subfolder recursively. The Theory asserts the same things for every way: the row string, each message fragment, no "Unable", and seven UploadFileView rows. It does not assert the dialog's State. For Show that is already pinned as Pending. For a dialog that was opened empty and then filled by a drop, I would only be guessing.

For example, with way = "Drop", the files from Mixed are dropped on an empty dialog whose MaxFileSizeKB is 1. The test expects "a.txt:Ready, subfolder:Error(Folders not allowed.), tool.exe:Error(Requested file not allowed.), A.TXT:Error(File already selected.), large.bin:Error(File is too large.), empty.txt:Error(File is empty.), b.txt:Ready". That is exactly what Show produces today for the same seven files. With way = "Browse", the picker receives one line of seven full paths joined by '|', and the same string is expected.

The Theory also covers case-insensitive extensions for every way. A second dialog gets only Setup.EXE, and its single row must be "Setup.EXE:Error(Requested file not allowed.)". For Browse, a new User call supplies that path before Add runs. By then the earlier writer's assertions are finished. The Show test keeps its own Setup.EXE case because it also pins the PartialComplete state.

Mixed puts both a.txt and A.TXT into one addition. That shows duplicates are caught within a single addition, but not against rows that are already listed. I cover the second case in the existing per-way tests. In the drop test I keep the writer that User returns. I then drop A.TXT from the "other" folder and tool.exe onto the list that already holds a.txt and b.txt. The expected result is "a.txt:Ready, b.txt:Ready, A.TXT:Error(File already selected.), tool.exe:Error(Requested file not allowed.)", and the console must contain "has already been selected". In the picker test I browse a third time with a.FullName. The expected result is the previous four rows followed by "a.txt:Error(File already selected.)". Row lookups are not used afterwards in that test, so the second a.txt row is harmless.

The remove and clear test gets the opposite case. A file that was removed is no longer selected, so it must be accepted again. At the end, after the last Clear All, I drop a.txt again through a new FileInfo on its path. Removing it from the list does not delete it from disk, since the temporary folder still holds it. I drop it together with a new f.exe. The rows must be "a.txt:Ready, f.exe:Error(Requested file not allowed.)". A further Clear All must then leave zero files and NotStarted. That also pins that Error rows are cleared with the rest, which the earlier Clear All checks never showed, since they only held Ready rows.

Nothing in the existing assertions is loosened. The Show test compares the same string and the same fragments, now held in named members, and every other check stays. The header comment, which lists what the suite covers, gets a phrase saying the rejection checks are applied alike whichever way files arrive, so it stays accurate.

There are edge cases I have to accept. The "subfolder" path reaches the picker as a path that does not exist. The test assumes the picker passes it on as a FileInfo just as Show receives one, and that is what the test should pin: the folder rule must not depend on the entry point. A.TXT goes through the same check however it arrives, and the "other" folder is created idempotently by Directory.CreateDirectory both in Mixed and in the drop test, so calling it twice is safe.

What the new cases must pin is simple: the same input gives the same rows with the same reasons, in input order, and the same console messages, whatever the entry point. A later duplicate is refused against the rows already in the list. A removed file counts as not selected. Clear All empties Error rows as well as Ready ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the upload dialog through what a user does before an upload starts: adding files through
- * Show, the file picker and drag and drop, the checks that reject files, removing and clearing
+ * Show, the file picker and drag and drop, the checks that reject files (applied alike whichever
+ * way the files arrive), removing and clearing
  * them, the detail window, the debug log toggle, resizing and the context menu. Each test gets a
  * new Application from the constructor and a temporary folder for its files. It acts through
  * UserInput and reads results back from the visual tree on the UI thread. Prompts and messages go
@@ -58,6 +59,51 @@
         });
 
         /// <summary>
+        /// Adds files the way a user does: "Show" passes them to Show, "Browse" runs the file picker
+        /// and "Drop" drops them on the list of a dialog shown empty; setUp runs first in each case.
+        /// For "Browse" the caller scripts the picker's answer with User beforehand, so the writer
+        /// it gets back still captures the messages.
+        /// </summary>
+        UploadFileDialog Add(string way, Action<UploadFileDialog> setUp, params FileInfo[] files)
+        {
+            switch (way)
+            {
+                case "Show":
+                    return Open(setUp, files);
+                case "Browse":
+                    return UI(() => { var d = new UploadFileDialog(); setUp?.Invoke(d); d.BrowseAndShow(); return d; });
+                default:
+                    var dialog = Open(setUp);
+                    UserInput.Drop(Find<ListBox>(dialog, "FileList"), files);
+                    return dialog;
+            }
+        }
+
+        /// <summary>
+        /// Two accepted files and one of each kind the dialog refuses, in the order they are added.
+        /// The second folder gives A.TXT a path of its own while its name differs from a.txt only
+        /// in case, and the dialog still rejects it as already selected; "subfolder" is never
+        /// created, yet it is reported as a folder. With MaxFileSizeKB = 1 the 10-byte files are
+        /// kept and the 2048-byte large.bin is rejected as too large.
+        /// </summary>
+        FileInfo[] Mixed()
+        {
+            var other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+            return new[]
+            {
+                MakeFile(folder, "a.txt", 10), new FileInfo(Path.Combine(folder, "subfolder")), MakeFile(folder, "tool.exe", 10),
+                MakeFile(other, "A.TXT", 10), MakeFile(folder, "large.bin", 2048), MakeFile(folder, "empty.txt", 0), MakeFile(folder, "b.txt", 10),
+            };
+        }
+
+        // What States gives for Mixed with MaxFileSizeKB = 1, whichever way the files were added.
+        const string MixedStates = "a.txt:Ready, subfolder:Error(Folders not allowed.), tool.exe:Error(Requested file not allowed.), " +
+            "A.TXT:Error(File already selected.), large.bin:Error(File is too large.), empty.txt:Error(File is empty.), b.txt:Ready";
+
+        // A part of the message each rejection in Mixed shows on the console.
+        static readonly string[] MixedMessages = { "appears to be a Folder", "[ tool.exe ] is not allowed", "has already been selected", "is too large", "zero length" };
+
+        /// <summary>
         /// Renders each file as name:State, adding LastException in brackets when it is not empty,
         /// joined by ", " in list order; for example "a.txt:Ready, tool.exe:Error(Requested file
         /// not allowed.)".
@@ -84,23 +130,15 @@
         [Fact]
         public void ShowListsAcceptedFilesAndRecordsEachRejectedOneAfterItsMessage()
         {
-            // The second folder gives A.TXT a path of its own while its name differs from a.txt
-            // only in case, and the dialog still rejects it as already selected; "subfolder" is
-            // never created, yet it is reported as a folder.
-            var other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
             var shown = User();
-            // MaxFileSizeKB = 1 keeps the 10-byte files but rejects the 2048-byte large.bin as too
-            // large.
-            var dialog = Open(d => d.MaxFileSizeKB = 1,
-                MakeFile(folder, "a.txt", 10), new FileInfo(Path.Combine(folder, "subfolder")), MakeFile(folder, "tool.exe", 10),
-                MakeFile(other, "A.TXT", 10), MakeFile(folder, "large.bin", 2048), MakeFile(folder, "empty.txt", 0), MakeFile(folder, "b.txt", 10));
+            // Mixed holds one file of each kind the dialog refuses between two it accepts.
+            var dialog = Open(d => d.MaxFileSizeKB = 1, Mixed());
 
             // Rejected files stay in the list as Error rows carrying their reason, in the order
             // they were given, between the accepted ones.
-            Assert.Equal("a.txt:Ready, subfolder:Error(Folders not allowed.), tool.exe:Error(Requested file not allowed.), " +
-                "A.TXT:Error(File already selected.), large.bin:Error(File is too large.), empty.txt:Error(File is empty.), b.txt:Ready", States(dialog));
+            Assert.Equal(MixedStates, States(dialog));
             // Each rejection also shows a message, captured from the console by User.
-            foreach (var message in new[] { "appears to be a Folder", "[ tool.exe ] is not allowed", "has already been selected", "is too large", "zero length" })
+            foreach (var message in MixedMessages)
                 Assert.Contains(message, shown.ToString());
             Assert.Equal(UploadState.Pending, UI(() => dialog.State));
             Assert.DoesNotContain("Unable", shown.ToString());
@@ -118,6 +156,32 @@
             var failed = Open(null, MakeFile(folder, "Setup.EXE", 10));
             Assert.Equal("Setup.EXE:Error(Requested file not allowed.)", States(failed));
             Assert.Equal(UploadState.PartialComplete, UI(() => failed.State));
+        }
+
+        [Theory]
+        [InlineData("Show")]
+        [InlineData("Browse")]
+        [InlineData("Drop")]
+        public void EveryWayOfAddingRejectsTheSameFilesForTheSameReasons(string way)
+        {
+            var files = Mixed();
+            // The picker answers with the full paths joined by '|'; the other ways only need the
+            // console captured.
+            var shown = way == "Browse" ? User(string.Join("|", files.Select(f => f.FullName))) : User();
+            var dialog = Add(way, d => d.MaxFileSizeKB = 1, files);
+
+            // The same rows with the same reasons, in the same order, as when Show is given them.
+            Assert.Equal(MixedStates, States(dialog));
+            foreach (var message in MixedMessages)
+                Assert.Contains(message, shown.ToString());
+            Assert.DoesNotContain("Unable", shown.ToString());
+            Assert.Equal(7, All<UploadFileView>(dialog).Count());
+
+            // The extension check ignores case whichever way the file comes in.
+            var upper = MakeFile(folder, "Setup.EXE", 10);
+            if (way == "Browse")
+                User(upper.FullName);
+            Assert.Equal("Setup.EXE:Error(Requested file not allowed.)", States(Add(way, null, upper)));
         }
 
         [Fact]
@@ -139,6 +203,11 @@
             Assert.Equal("a.txt:Ready, b.txt:Ready, c.txt:Ready, run.exe:Error(Requested file not allowed.)", States(dialog));
             Assert.True(UI(() => Find<ActionButton>(dialog, "btnBrowse").IsEnabled));
 
+            // Picking a file that is already listed adds an Error row of its own after the others.
+            User(a.FullName);
+            UserInput.Click(Find<ActionButton>(dialog, "btnBrowse"));
+            Assert.Equal("a.txt:Ready, b.txt:Ready, c.txt:Ready, run.exe:Error(Requested file not allowed.), a.txt:Error(File already selected.)", States(dialog));
+
             // An empty line cancels the picker, and BrowseAndShow then never shows the dialog.
             User("");
             var cancelled = UI(() => { var d = new UploadFileDialog(); d.BrowseAndShow(); return d; });
@@ -150,13 +219,21 @@
         {
             // Even with no answers, User swaps the console so messages land in a writer instead of
             // the real output.
-            User();
+            var shown = User();
             var dialog = Open(null);
             var list = Find<ListBox>(dialog, "FileList");
             UserInput.Drop(list, MakeFile(folder, "a.txt", 10), MakeFile(folder, "b.txt", 10));
             Assert.Equal("a.txt:Ready, b.txt:Ready", States(dialog));
             // The first dropped file becomes the selected list item.
             Assert.Equal(0, UI(() => list.SelectedIndex));
+
+            // A later drop is checked against the rows already listed: A.TXT, whose name differs
+            // from a.txt only in case, is refused as already selected, and tool.exe for its
+            // extension, each as an Error row after the others.
+            var other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+            UserInput.Drop(list, MakeFile(other, "A.TXT", 10), MakeFile(folder, "tool.exe", 10));
+            Assert.Equal("a.txt:Ready, b.txt:Ready, A.TXT:Error(File already selected.), tool.exe:Error(Requested file not allowed.)", States(dialog));
+            Assert.Contains("has already been selected", shown.ToString());
 
             // A single-file dialog that already holds c.txt ignores a further drop.
             var single = Open(d => d.AllowMultiselect = false, MakeFile(folder, "c.txt", 10));
@@ -192,6 +269,13 @@
             UserInput.Click(MenuItem("Clear All"));
             Assert.False(MenuOpen());
             Assert.Equal(0, UI(() => dialog.Files.Count));
+
+            // A file removed earlier is no longer selected, so it can be added again; Clear All
+            // then takes the Error row away with the rest.
+            UserInput.Drop(Find<ListBox>(dialog, "FileList"), new FileInfo(Path.Combine(folder, "a.txt")), MakeFile(folder, "f.exe", 10));
+            Assert.Equal("a.txt:Ready, f.exe:Error(Requested file not allowed.)", States(dialog));
+            UserInput.Click(Find<ActionButton>(dialog, "btnClearAll"));
+            Assert.Equal((0, UploadState.NotStarted), UI(() => (dialog.Files.Count, dialog.State)));
         }
 
         [Fact]
